Trace packets show argument text only for value types and strings; every other parameter appears with just its name and type. Derived packet classes should be able to supply their own text for an argument, so calls taking complex objects can be told apart. Output stays unchanged for classes that do not.

In Write, each parameter becomes an element with its name and type, and then a test on the declared type decides whether the argument's text goes in as well. Value types and strings get ToString, with null written as empty, and everything else is left without text. That test sits inline in the loop, so a derived class that knows how to summarise its own business arguments has no way to contribute short of overriding the whole of Write and rebuilding the packet.

I want to move just that decision into a protected virtual method which receives the parameter and the argument and returns the text, or null for no text. Widening the inline test to call ToString on every object is the other obvious route, but for most classes that only prints the type name, which the type attribute already gives, and it would alter packets for everybody. With a hook, the present rule becomes the default and a class opts in.

Null and empty have to remain distinct. Today a string parameter holding null is assigned an empty value, while an array parameter is not assigned at all. The default therefore returns an empty string in the first case and null in the second, and Write assigns only when the result is not null. An int argument of 42 gives the text 42 under both the present and the new lines. A Guid array of three entries gives no text now and none by default afterwards; a derived class that returns "3 ids" for it gets exactly that as the element's text.

The index must still advance for every parameter, whether or not text was produced, or later arguments would be paired with the wrong names. An exception thrown by an override leaves Write, just as one from an argument's ToString does in these lines. Tests should pin the default result for a value type, a null string and an array, plus an override that describes one complex parameter and defers to the base for the rest.

@@ -117,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text Write records for one argument, or null to record only the parameter's
+        /// name and type. By default value types and strings are recorded, with a null argument
+        /// as empty. Override to describe arguments of other types.
+        /// </summary>
+        protected virtual string FormatArgument(System.Reflection.ParameterInfo param, object value)
+        {
+            if ((param.ParameterType.IsValueType) || (param.ParameterType.FullName == "System.String"))
+                return value?.ToString() ?? string.Empty;
+
+            return null;
+        }
+
         public override void Write(System.Xml.XmlWriter xw)
         {
             // localTime is taken when Write runs, not when the call was timed. returnType is the
@@ -153,19 +166,19 @@
                     int index = 0;
                     foreach (var param in methodParams)
                     {
-                        // Every parameter gets its name and type, but only value types and strings
-                        // also get the argument text, with a null argument written as empty.
+                        // Every parameter gets its name and type, but the argument text is written
+                        // only when FormatArgument supplies it.
                         var xeCurParam = new XElement(
                             "parameter",
                             new XAttribute("name", param.Name),
                             new XAttribute("type", param.ParameterType.FullName));
                         xeParams.Add(xeCurParam);
 
-                        // Let's save if it's a value type 
-                        if ((param.ParameterType.IsValueType) || (param.ParameterType.FullName == "System.String"))
+                        // Let's be sure that the write params method has the same number of incoming parameters as this method contract says.
+                        string argText = FormatArgument(param, Args[index]);
+                        if (argText != null)
                         {
-                            // Let's be sure that the write params method has the same number of incoming parameters as this method contract says.
-                            xeCurParam.Value = Args[index]?.ToString() ?? string.Empty;
+                            xeCurParam.Value = argText;
                         }
                         index++;
                     }
